Make live level-meter updates cheaper. Every incoming LEVEL value makes SetInt32Values look up each key twice, search for the level area information again and allocate a fresh empty result. ResetStatusData rebuilds the list of level areas, opens a database command it never uses and fetches the unit's dynamic data again for every channel. This work repeats for every area and channel while levels stream in, though the set of pairs is settled at initialization. Cut it without changing table rows, the values meters receive, which updates are ignored, or behaviour before Initialize has run.

The path that matters here is SetInt32Values. It handles one level area and one channel per call, so a unit with several areas and channels probably goes through it many times for each refresh of the meters. Initialize runs rarely by comparison, and ResetStatusData sits somewhere in between. I want the per-value path to do only what depends on the value, and leave the rest to the moment when the set of pairs is established.

Today an accepted call checks LEVELAREA, CH and LEVEL with ContainsKey and then reads the same three keys through the indexer. That is six string hashes and probes where three would do. It also creates a new zero-length int array at the top, even for a call that returns on its first check. Neither cost is large alone, but both are paid for every value and neither buys anything.

The more interesting cost is LevelAreaInfo.GetLevelAreaInfo. It is asked for the same area and channel again and again, and it probably searches the known entries each time, though its body still has to be checked for how expensive that is. The answer belongs to the pair and not to the level, and Initialize already walks every pair to write its rows. That walk is the natural place to collect the answers.

So Initialize fills a dictionary while it inserts rows, and SetInt32Values consults it first. I key it by a single long, with the area in the upper 32 bits and the channel in the lower 32, which avoids building a string or a tuple per call. Area 1 with channel 2 becomes 4294967298. The channel goes through an unchecked conversion to uint, so a channel of -1 fills only the lower half and cannot disturb the area bits or throw in a checked build.

What I store is the result of GetLevelAreaInfo for the row's area and channel, not the object that the enumeration yields. The two are probably the same thing, but I do not need to rely on that. Asking the same method the update path asks today means the lookup returns what that method answers for the pair, even if the enumeration were to contain a pair twice. The price is one extra call per row during Initialize, which is the right side to pay on.

A pair missing from the dictionary falls back to GetLevelAreaInfo. That covers an update arriving before Initialize has run, when the dictionary is still empty, and it covers an area or channel that Initialize never enumerated, including LEVELAREA.None. In those cases whatever the method returns or throws today is what happens afterwards as well. I do not remember such misses, so odd input cannot make the dictionary grow.

I considered going further and keeping the meter objects themselves, since DataDynamic.GetDB and GetLevelStatusObj are also called for every value. I decide against it. The present code tests the meter for null, which suggests meters may come and go, and a kept reference could push levels into an object nobody displays any more. The area information describes the layout; the meter is live state, and I keep asking for it on each update.

Skipping an update when the level equals the previous one is another tempting shortcut, and I leave it out too. UpdateLevel may do something time-related, such as holding a peak, and it should keep receiving every value it receives now.

Threading needs a little care, because updates may arrive on a different thread from the one that initializes. Initialize therefore builds a local dictionary and assigns it to the field only once every row is written. The field is volatile, so a reader gets either the previous complete dictionary or the new complete one, and no dictionary is modified after it is published. That keeps the update path free of locks. If an insert fails halfway, the field still refers to the earlier dictionary.

ResetStatusData has its own waste. It creates a command from the connection that nothing in the method uses, it calls Enum.GetValues and unboxes each element, and it calls GetDB inside the innermost loop with the same unit every time. I fetch the unit's data once before the loops and drop the command. The meters are still fetched by GetLevelStatusObj for each entry, null ones are still passed over, and the value sent is still -71.

Both Initialize and ResetStatusData filter LEVELAREA.None out of the same enumeration. The enum's members cannot change while the program runs, so the static constructor, which already fills the status parameter list, can build the filtered list once. It keeps the order Enum.GetValues gives, so rows are inserted and meters reset in the same sequence as now. With that list in place the two local delegates serve no purpose, and plain nested loops read better.

Take an update with LEVELAREA 1, CH 2 and a LEVEL that decodes to 0.5, supposing that pair is among the enumerated ones. Under the present lines it costs six dictionary probes, one new array and one GetLevelAreaInfo call, and the meter gets ten times the base-10 logarithm of 50, about 16.99, which rounds to 17. Under the new lines it costs three string lookups and one lookup by 4294967298, with no array and no GetLevelAreaInfo call, and the meter still gets 17. An update without CH returns an empty array both ways; the new lines merely return a shared one, which is harmless because a zero-length array has nothing to overwrite.

The conversions stay in their current order: LEVELAREA first, then CH, and LEVEL only once a meter is known to exist. A malformed LEVEL for a pair without a meter is therefore still ignored instead of raising an exception. A key present with a null value still counts as present, since TryGetValue reports it just as ContainsKey does, and the same null then reaches the same conversion. The class name does not change either, which matters because DataDynamic compares keys against it.

Tests should pin the behaviour and not the speed. One should send the same level before and after Initialize and expect the meter to receive the same number both times. Others should leave out each of the three keys in turn and expect an empty result with no meter touched, call Initialize twice and expect no duplicate rows, and reset a unit where some meters are absent and expect -71 on all the others. An update for a pair that was never enumerated deserves a case as well, because it is the one that exercises the fallback after Initialize has run.

@@ -4,6 +4,8 @@
  * stored in the table. SetInt32Values turns each one into ten times the base-10 logarithm of the
  * level scaled by 100, and pushes it to the matching meter object from DataDynamic.
  * ResetStatusData drives every meter to the floor value -71.
+ * Initialize also keeps the LevelAreaInfo of each pair, so SetInt32Values need not search for it
+ * on every incoming value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         /// </summary>
         private static List<DataParamType> m_lstStatusParam = new List<DataParamType>();
 
+        /// <summary>
+        /// Every LEVELAREA value except None, filled once by the static constructor.
+        /// </summary>
+        private static readonly List<LEVELAREA> m_lstLevelArea = new List<LEVELAREA>();
+
+        /// <summary>
+        /// The empty result shared by all SetInt32Values calls.
+        /// </summary>
+        private static readonly int[] m_aryEmptySum = new int[0];
+
+        /// <summary>
+        /// LevelAreaInfo by area and channel. Initialize replaces it as a whole and it is never
+        /// modified afterwards, so it can be read without a lock.
+        /// </summary>
+        private volatile Dictionary<long, LevelAreaInfo> m_dicLevelAreaInfo = new Dictionary<long, LevelAreaInfo>();
+
         public DBStatusLevel(DbConnection cnn, string sTableName, UnitIDType nUnitID)
             : base(cnn, sTableName, nUnitID)
         {
@@ -43,6 +61,12 @@
             m_lstStatusParam.Add(new DataParamType("LEVELAREA", true, TypeCode.Byte));
             m_lstStatusParam.Add(new DataParamType("CH", true, TypeCode.Byte));
             m_lstStatusParam.Add(new DataParamType("LEVEL", false, TypeCode.UInt32));
+
+            foreach (LEVELAREA nLevelArea in Enum.GetValues(typeof(LEVELAREA)))
+            {
+                if (nLevelArea == LEVELAREA.None) { continue; }
+                m_lstLevelArea.Add(nLevelArea);
+            }
         }
 
         public void Initialize()
@@ -53,25 +77,34 @@
             //最初から全部作成する。
 
 
-            Action<LEVELAREA> addProc = (LEVELAREA nLevelArea) =>
+            var dicLevelAreaInfo = new Dictionary<long, LevelAreaInfo>();
+
+            // Every LEVELAREA value except None is expanded into its channels.
+            foreach (LEVELAREA nLevelArea in m_lstLevelArea)
             {
                 foreach (var levelAreaInfo in LevelAreaInfo.LevelAreaInfoEnumeration(nLevelArea))
                 {
+                    LEVELAREA nRowArea = (LEVELAREA)Convert.ToInt32(levelAreaInfo.LevelArea);
+                    int nRowCh = Convert.ToInt32(levelAreaInfo.Channel);
                     cmd.CommandText = string.Format(sInsertRecordFormat, TableName, Convert.ToInt32(levelAreaInfo.LevelArea), levelAreaInfo.Channel);
                     cmd.ExecuteNonQuery();
+
+                    dicLevelAreaInfo[GetLevelAreaKey(nRowArea, nRowCh)] = LevelAreaInfo.GetLevelAreaInfo(nRowArea, nRowCh);
                 }
-            };
+            }
 
+            // Published only when complete, so SetInt32Values never sees a half-filled lookup.
+            m_dicLevelAreaInfo = dicLevelAreaInfo;
+        }
 
-            // Every LEVELAREA value except None is expanded into its channels.
-            Array enumArray = Enum.GetValues(typeof(LEVELAREA));
+        /// <summary>
+        /// Packs the area into the upper 32 bits and the channel into the lower 32 bits.
+        /// </summary>
+        private static long GetLevelAreaKey(LEVELAREA nLevelArea, int nCh)
+        {
+            return ((long)nLevelArea << 32) | unchecked((uint)nCh);
+        }
 
-            foreach (var nLevelArea in enumArray)
-            {
-                if ((LEVELAREA)nLevelArea == LEVELAREA.None) { continue; }
-                addProc((LEVELAREA)nLevelArea);
-            }
-        }
         public override List<DataParamType> GetStatusParams()
         {
             return m_lstStatusParam;
@@ -85,23 +118,31 @@
         public override int[] SetInt32Values(Dictionary<string, object> dicParam, Dictionary<string, object> dicWhere)
         {
 
-            int[] arySum = new int[0];
+            int[] arySum = m_aryEmptySum;
+            object objLevelArea;
+            object objCh;
+            object objLevel;
             // If LEVELAREA, CH or LEVEL is missing, nothing changes and the empty array is
             // returned.
-            if (dicWhere.ContainsKey("LEVELAREA") == false) { return arySum; }
-            if (dicWhere.ContainsKey("CH") == false) { return arySum; }
-            if (dicParam.ContainsKey("LEVEL") == false) { return arySum; }
+            if (dicWhere.TryGetValue("LEVELAREA", out objLevelArea) == false) { return arySum; }
+            if (dicWhere.TryGetValue("CH", out objCh) == false) { return arySum; }
+            if (dicParam.TryGetValue("LEVEL", out objLevel) == false) { return arySum; }
 
-            LEVELAREA nLevelArea = (LEVELAREA)Convert.ToInt32(dicWhere["LEVELAREA"]);
-            int nCh = Convert.ToInt32(dicWhere["CH"]);
-            LevelAreaInfo info = LevelAreaInfo.GetLevelAreaInfo(nLevelArea, nCh);
+            LEVELAREA nLevelArea = (LEVELAREA)Convert.ToInt32(objLevelArea);
+            int nCh = Convert.ToInt32(objCh);
+            LevelAreaInfo info;
+            // Pairs that Initialize has not collected are still searched for directly.
+            if (m_dicLevelAreaInfo.TryGetValue(GetLevelAreaKey(nLevelArea, nCh), out info) == false)
+            {
+                info = LevelAreaInfo.GetLevelAreaInfo(nLevelArea, nCh);
+            }
             var meterInfo = DataDynamic.GetDB(UnitID).GetLevelStatusObj(info);
             // If no meter exists for the area and channel, the value is dropped.
             if (meterInfo != null)
             {
 
                 float fLevelAverage;
-                fLevelAverage = ConvetNetInt32ToLocalSingle(dicParam["LEVEL"]);
+                fLevelAverage = ConvetNetInt32ToLocalSingle(objLevel);
 
                 // Levels below 1e-9, including zero and negatives, map to -71. Without this, Log10
                 // of 0 gives negative infinity and Convert.ToInt32 would throw OverflowException.
@@ -129,28 +170,19 @@
         /// </summary>
         public void ResetStatusData()
         {
-            var cmd = Connection.CreateCommand();
+            // The unit is the same for every meter, so its data is fetched once.
+            var dynamicData = DataDynamic.GetDB((UnitIDType)UnitID);
 
-            Action<LEVELAREA> resetProc = (LEVELAREA nLevelArea) =>
+            foreach (LEVELAREA nLevelArea in m_lstLevelArea)
             {
                 foreach (var info in LevelAreaInfo.LevelAreaInfoEnumeration(nLevelArea))
                 {
-                    var meterInfo = DataDynamic.GetDB((UnitIDType)UnitID).GetLevelStatusObj(info);
+                    var meterInfo = dynamicData.GetLevelStatusObj(info);
                     if (meterInfo != null)
                     {
                         meterInfo.UpdateLevel(-71);
                     }
                 }
-
-
-            };
-
-            Array enumArray = Enum.GetValues(typeof(LEVELAREA));
-
-            foreach (var nLevelArea in enumArray)
-            {
-                if ((LEVELAREA)nLevelArea == LEVELAREA.None) { continue; }
-                resetProc((LEVELAREA)nLevelArea);
             }
 
         }
